The program's end-to-end tests cover only one path: a config with a single line, an ANSWER that arrives together with all of the far end's data, and three keys typed at once. Nothing checks that a config with several lines lists every line and that picking one other than the first still dials. Nothing checks that data keeps flowing in both directions after the answer, when it arrives in separate writes and keys are typed in bursts. Both situations are ordinary use of a data call. Please cover them without copying the whole dial-and-hang-up exchange into every test.

The first test does everything inline. It writes a config file with one `exchange=` line and one `line=Data Modem;7999` line. It waits for "1 - Data Modem", types "1", waits for the dial prompt and types "5551234\r". It then waits on `exchange.Pending`, accepts the call and reads exactly 13 bytes, expecting "DIAL 5551234\n". Next it writes "ANSWER\nhello from far" in a single 21-byte write, checks that the screen shows the established message and the data, types "xyz", and expects those three bytes at the far end. After that it sends Esc and expects "HANGUP\n" followed by a zero-byte read. Last, it waits for "Terminal session ended." and "Press any key to exit.", types "q" and expects the process to exit.

This test leaves two gaps. The menu is only ever seen with one entry, so it is never shown that a second line is listed, or that typing "2" leads to the dial prompt and then to a DIAL at the exchange. The data path is only seen in its most favourable form. The far end's bytes ride in the same write as ANSWER, and the typed keys go out as one short run. A program that copies only what arrived with the answer, or that reads the far end once and then never again, would still pass.

I want two new tests. The first lists two lines and dials through the second. The second sends ANSWER on its own, then writes "first part" and "second part" separately. It waits until each one shows on the screen before sending the next. It then types "ab" and "cde" as two bursts and reads each burst back at the far end in order. Both tests finish the same way the first one does: Esc, HANGUP, the zero-byte read, the two closing messages, "q" and the exit.

Copying the first test's body twice would triple about thirty lines of protocol handling. Any later change to the DIAL format or the hang-up sequence would then need the same fix in three places. So I split the shared exchange into small static helpers, next to `Start`, `Type`, `Read` and `Until`, which already work this way.

`Config` takes the listener and any number of line entries, and writes the temporary config file. For a single entry "Data Modem;7999" it writes exactly what the first test writes today: "exchange=127.0.0.1:" plus the port, a newline, then "line=Data Modem;7999" and a newline. So the first test's input to the program does not change. For two entries it writes one `line=` line for each, in the order given.

`Dial` does the part from typing the pick to checking the DIAL line. It types the pick, waits for "Please enter a number to dial: ", types the number and a carriage return, waits on `exchange.Pending`, accepts the call and sets the 20-second read timeout. It then builds the expected text as "DIAL " + number + "\n" and reads that many bytes. For "5551234" this is 5 + 7 + 1 = 13 bytes, the same count the first test reads today. So the old comment about 13 bytes becomes a general statement about how the length is built.

`Dial` returns the accepted `TcpClient` so each caller can keep its own `using` block, as the first test does now. If the DIAL check throws inside the helper, the client would otherwise never reach that `using`, so I close it in a catch and rethrow. Waiting for the menu stays with the caller, because each test waits for different entries. `Dial` starts at the pick.

`HangUp` holds the Esc, the 7-byte "HANGUP\n" read and the zero-byte read, along with the comments that explain them. `Finish` holds the wait for the two closing messages, the "q" and the `WaitForExit(20000)` assertion. `Shows` replaces the first test's local `shows` lambda and the inline lock-and-contains in the second test. Every new wait needs that same check, and a static method that takes the screen is easier to pass around than a lambda built per test. It takes the same lock on `screen` that the reader thread in `Start` uses.

With these helpers the first test keeps every check it has today, in the same order. Each check either stays in the test or moves into a helper: the menu wait, the DIAL check, the 21-byte ANSWER-with-data write, the wait for the established message and "hello from far", the "xyz" round trip, the HANGUP, the zero-byte read, the closing messages and the exit. Its catch still prints the screen and rethrows, and its finally still kills, stops the listener and deletes the config. Nothing is loosened.

For the two-line test the config holds "Data Modem;7999" and "Backup Modem;7998". I expect the menu to show "2 - Backup Modem" beside "1 - Data Modem", because the one-line case shows the entry as its number, " - " and the name. The test picks "2" and dials "5550000", so the far end must read "DIAL 5550000\n", also 13 bytes. It then answers with a bare 7-byte "ANSWER\n", waits for the established message and hangs up. This test does not decide what the field after the semicolon means. It only pins down that a later line can be picked and carried through to a call at the exchange.

For the data test the interesting input is the answer arriving alone. Today the first test's single write puts "ANSWER\n" and 14 data bytes in the program's hands together. In the new test the program first gets 7 bytes, shows the established message, and only later gets "first part" (10 bytes) in a separate write. The test waits for that text on the screen before writing "second part" (11 bytes). So each piece must be read and printed on its own, not merely be present in a buffer filled at answer time.

In the other direction, "ab" is read back as exactly 2 bytes before "cde" is typed, and "cde" as exactly 3 bytes. Each burst therefore has to be forwarded while the session runs. Because of the stream's 20-second read timeout, a program that stopped forwarding would fail the test with an exception instead of hanging it.

A few edge cases remain. The screen is a shared, growing buffer, so a wait for "first part" could only be satisfied early if the program printed that text for some other reason, which nothing in the exchange does. `Type` already pauses 100 ms after each key, so the bursts are paced the same way as in the first test. Each test opens its own temporary config, and each test that plays the exchange opens its own listener on port 0, so the tests can run in any order.

Both new tests use the same try, catch and finally shape as the first one. They print the screen on failure and always kill the program, stop the listener and delete the config. The header comment at the top of the file describes the first two tests, so I extend it to describe the two new ones and the shared helpers. That keeps the file's summary true.

@@ -4,7 +4,9 @@
  * Until polls any condition for up to 20 seconds. The first test plays the exchange on a loopback
  * listener: the program picks its one line, dials, gets an answer, passes bytes both ways, and on
  * Esc sends HANGUP and closes the connection. The second gives it an empty config and expects the
- * no-lines message.
+ * no-lines message. Two more play the same exchange: one lists two lines and dials through the
+ * second, the other answers alone and then sends data in separate writes while keys are typed in
+ * bursts. Config, Dial, HangUp and Finish hold the parts of the exchange that the tests share.
  */
 using System;
 using System.Diagnostics;
@@ -26,41 +28,80 @@
             var exchange = new TcpListener(IPAddress.Loopback, 0);
             exchange.Start();
             string config = Path.GetTempFileName();
-            File.WriteAllText(config, "exchange=127.0.0.1:" + ((IPEndPoint)exchange.LocalEndpoint).Port + "\nline=Data Modem;7999\n");
-            var screen = new StringBuilder();
-            using (Process program = Start(config, screen))
-            {
-                Func<string, bool> shows = text => { lock (screen) return screen.ToString().Contains(text); };
-                try
-                {
-                    Until(() => shows("1 - Data Modem"));
-                    Type(program, "1");
-                    Until(() => shows("Please enter a number to dial: "));
-                    Type(program, "5551234\r");
-                    Until(exchange.Pending);
-                    using (TcpClient far = exchange.AcceptTcpClient())
+            File.Delete(config);
+            config = Config(exchange, "Data Modem;7999");
+            var screen = new StringBuilder();
+            using (Process program = Start(config, screen))
+            {
+                try
+                {
+                    Until(() => Shows(screen, "1 - Data Modem"));
+                    using (TcpClient far = Dial(program, screen, exchange, "1", "5551234"))
                     {
                         NetworkStream stream = far.GetStream();
-                        stream.ReadTimeout = 20000;
-                        // 13 bytes: DIAL and a space are 5, the number 7 and the newline 1.
-                        Assert.Equal("DIAL 5551234\n", Read(stream, 13));
                         // 21 bytes in one write: ANSWER and its newline (7) with 14 bytes of data
                         // right behind, so both arrive together.
                         stream.Write(Encoding.ASCII.GetBytes("ANSWER\nhello from far"), 0, 21);
-                        Until(() => shows("Data connection has been established.") && shows("hello from far"));
+                        Until(() => Shows(screen, "Data connection has been established.") && Shows(screen, "hello from far"));
                         Type(program, "xyz");
                         Assert.Equal("xyz", Read(stream, 3));
-                        // Esc (0x1B) ends the terminal session; the far end must then see HANGUP,
-                        // 7 bytes with its newline.
-                        Type(program, "\u001b");
-                        Assert.Equal("HANGUP\n", Read(stream, 7));
-                        // A read of 0 bytes means the program closed its side of the connection.
-                        Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+                        HangUp(program, stream);
                     }
-                    Until(() => shows("Terminal session ended.") && shows("Press any key to exit."));
+                    Finish(program, screen);
+                }
+                catch (Exception) { Console.WriteLine(screen); throw; }
+                finally
+                {
+                    if (!program.HasExited) program.Kill();
+                    exchange.Stop();
+                    File.Delete(config);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithNoLinesItSaysSoInsteadOfWaitingForAPick()
+        {
+            // GetTempFileName creates an empty file, so the config names no exchange and no lines.
+            string config = Path.GetTempFileName();
+            var screen = new StringBuilder();
+            using (Process program = Start(config, screen))
+            {
+                try
+                {
+                    Until(() => Shows(screen, "There are no lines to select."));
                     Type(program, "q");
                     Assert.True(program.WaitForExit(20000));
                 }
+                finally
+                {
+                    if (!program.HasExited) program.Kill();
+                    File.Delete(config);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithTwoLinesBothAreListedAndTheSecondCanBePicked()
+        {
+            var exchange = new TcpListener(IPAddress.Loopback, 0);
+            exchange.Start();
+            string config = Config(exchange, "Data Modem;7999", "Backup Modem;7998");
+            var screen = new StringBuilder();
+            using (Process program = Start(config, screen))
+            {
+                try
+                {
+                    Until(() => Shows(screen, "1 - Data Modem") && Shows(screen, "2 - Backup Modem"));
+                    using (TcpClient far = Dial(program, screen, exchange, "2", "5550000"))
+                    {
+                        NetworkStream stream = far.GetStream();
+                        stream.Write(Encoding.ASCII.GetBytes("ANSWER\n"), 0, 7);
+                        Until(() => Shows(screen, "Data connection has been established."));
+                        HangUp(program, stream);
+                    }
+                    Finish(program, screen);
+                }
                 catch (Exception) { Console.WriteLine(screen); throw; }
                 finally
                 {
@@ -72,22 +113,42 @@
         }
 
         [Fact]
-        public void WithNoLinesItSaysSoInsteadOfWaitingForAPick()
-        {
-            // GetTempFileName creates an empty file, so the config names no exchange and no lines.
-            string config = Path.GetTempFileName();
-            var screen = new StringBuilder();
-            using (Process program = Start(config, screen))
-            {
-                try
-                {
-                    Until(() => { lock (screen) return screen.ToString().Contains("There are no lines to select."); });
-                    Type(program, "q");
-                    Assert.True(program.WaitForExit(20000));
-                }
-                finally
-                {
-                    if (!program.HasExited) program.Kill();
+        public void DataSentLaterAndInPiecesStillGoesThroughBothWays()
+        {
+            var exchange = new TcpListener(IPAddress.Loopback, 0);
+            exchange.Start();
+            string config = Config(exchange, "Data Modem;7999");
+            var screen = new StringBuilder();
+            using (Process program = Start(config, screen))
+            {
+                try
+                {
+                    Until(() => Shows(screen, "1 - Data Modem"));
+                    using (TcpClient far = Dial(program, screen, exchange, "1", "5551234"))
+                    {
+                        NetworkStream stream = far.GetStream();
+                        // ANSWER alone this time (7 bytes): no data rides behind it.
+                        stream.Write(Encoding.ASCII.GetBytes("ANSWER\n"), 0, 7);
+                        Until(() => Shows(screen, "Data connection has been established."));
+                        // Two separate writes; the second waits until the first is on the screen.
+                        stream.Write(Encoding.ASCII.GetBytes("first part"), 0, 10);
+                        Until(() => Shows(screen, "first part"));
+                        stream.Write(Encoding.ASCII.GetBytes("second part"), 0, 11);
+                        Until(() => Shows(screen, "second part"));
+                        // Keys typed in two bursts reach the far end burst by burst, in order.
+                        Type(program, "ab");
+                        Assert.Equal("ab", Read(stream, 2));
+                        Type(program, "cde");
+                        Assert.Equal("cde", Read(stream, 3));
+                        HangUp(program, stream);
+                    }
+                    Finish(program, screen);
+                }
+                catch (Exception) { Console.WriteLine(screen); throw; }
+                finally
+                {
+                    if (!program.HasExited) program.Kill();
+                    exchange.Stop();
                     File.Delete(config);
                 }
             }
@@ -117,6 +178,61 @@
             return program;
         }
 
+        /// <summary>Writes a config naming the exchange's loopback port and one line= entry per line.</summary>
+        static string Config(TcpListener exchange, params string[] lines)
+        {
+            string config = Path.GetTempFileName();
+            var text = new StringBuilder("exchange=127.0.0.1:" + ((IPEndPoint)exchange.LocalEndpoint).Port + "\n");
+            foreach (string line in lines) text.Append("line=" + line + "\n");
+            File.WriteAllText(config, text.ToString());
+            return config;
+        }
+
+        /// <summary>
+        /// Picks a line, dials number, accepts the program's call at the exchange and checks its DIAL
+        /// line; the caller owns the returned connection.
+        /// </summary>
+        static TcpClient Dial(Process program, StringBuilder screen, TcpListener exchange, string pick, string number)
+        {
+            Type(program, pick);
+            Until(() => Shows(screen, "Please enter a number to dial: "));
+            Type(program, number + "\r");
+            Until(exchange.Pending);
+            TcpClient far = exchange.AcceptTcpClient();
+            try
+            {
+                NetworkStream stream = far.GetStream();
+                stream.ReadTimeout = 20000;
+                // DIAL and a space are 5 bytes, then the number and the newline 1.
+                string dial = "DIAL " + number + "\n";
+                Assert.Equal(dial, Read(stream, dial.Length));
+                return far;
+            }
+            catch (Exception) { far.Close(); throw; }
+        }
+
+        static void HangUp(Process program, NetworkStream stream)
+        {
+            // Esc (0x1B) ends the terminal session; the far end must then see HANGUP,
+            // 7 bytes with its newline.
+            Type(program, "\u001b");
+            Assert.Equal("HANGUP\n", Read(stream, 7));
+            // A read of 0 bytes means the program closed its side of the connection.
+            Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+        }
+
+        static void Finish(Process program, StringBuilder screen)
+        {
+            Until(() => Shows(screen, "Terminal session ended.") && Shows(screen, "Press any key to exit."));
+            Type(program, "q");
+            Assert.True(program.WaitForExit(20000));
+        }
+
+        static bool Shows(StringBuilder screen, string text)
+        {
+            lock (screen) return screen.ToString().Contains(text);
+        }
+
         static void Type(Process program, string keys)
         {
             foreach (char key in keys)
